When newly added zones are saved, their production history is moved from the temporary zone id to the database id one zone at a time. If a database id equals the temporary id of another new zone still waiting to be saved, the save fails on a duplicate key, or one zone's history silently ends up under the other. If a zone's database id equals its own temporary id, the save never finishes. Each zone's history should end up under its own new id whatever the numbers are, and a save that fails partway should still report its original error.

When a new zone is saved, `writeCaseZones` writes the row back with its database id and calls `primeChildRows`, which looks in `caseTh.ProductionList` for keys carrying the old id. For each match it removes the entry and immediately adds it again under the new id, then steps `k` back to recheck the same position. This is only safe while temporary ids and database ids never overlap, and nothing in these lines guarantees that. How temporary ids are handed out is decided elsewhere and still has to be checked, but the re-keying should not depend on it.

Take two new zones, A with temporary id 5 and B with temporary id 3, both with history for product 1, and suppose A is saved first and receives database id 3. The present code removes (5, 1) and tries to add (3, 1), which B's entry already occupies. `ProductionList` is probably a sorted list, so `Add` throws, and A's values have already been taken out by then. If A's history is for product 2 instead, (3, 2) goes in without complaint. When B then receives id 4, both (3, 1) and (3, 2) match the old id 3 and move to 4, so A's production silently ends up under B.

The second case needs only one zone. If its temporary id is 3 and the database also returns 3, the entry is removed, added back under the same key and, in a sorted list, lands in the same position. `k--` followed by the loop's `k++` finds it again, and the loop never ends.

Both faults come from putting a re-keyed entry back into the list while that list is still being searched for old ids. So I separate the two steps. `primeChildRows` only takes matching entries out and puts them, already carrying their new key, into a holding list that lives for one call of `writeCaseZones`. Once the rows are written, `attachMovedHistory` puts them all back. In the first example A's entry waits as (3, 1) outside the list, B's own (3, 1) is taken out as (4, 1), and both then go in without meeting. With product 2 for A, the result is (3, 2) and (4, 1). In the single-zone case the entry leaves the list, the search runs to its end, and (3, 1) returns once.

A smaller guard that skips the move when old and new ids match would stop the endless loop but leave the mix-up between two zones. Checking for an occupied key before each `Add` would only catch the case where the products coincide, not the silent one. Saving in a different order does not help either, because the new ids are not known until the rows are written.

Holding entries back raises the question of a failure midway. Today, zones saved before the failure already have their history under the new id, and losing that would be a step backwards. The catch block therefore also calls `attachMovedHistory` before throwing the same outer exception. The helper skips a key that is already taken rather than throwing, so it does not hide the original error. An entry whose key is still held by an unsaved zone then stays out of the list, because at that point the two zones really do share one id.

On the normal path a taken key must not pass quietly. If anything is left in the holding list after the attach, I throw an `InvalidOperationException`, which arrives wrapped in the same outer message as before. Only the inner exception differs from the duplicate-key error `Add` probably raises today. `ListDirty` is cleared only after that check, so such a save stays marked as unsaved.

The signature of `writeCaseZones` does not change, and the current case class, which creates this object with its own `phdAdo`, is unaffected. One thing to check is that reloading the test products does not read `ProductionList` while entries are held out; it probably does not. Tests should pin down the 5-to-3 and 3-to-4 pair with the same and with different products, a zone whose id does not change, and an upsert that fails on the second zone, where the first zone's history sits under its new id and the original error is the inner exception.

@@ -7,6 +7,7 @@
  * loading the list if it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -100,6 +101,11 @@
       // Skips work when nothing is dirty, or when there are neither rows nor pending deletions.
       if (zonesList.Count <= 0 && zonesList.DeletedList.Count <= 0)
         return;
+
+      // History of saved zones waits here under its new keys until all rows are written, because a
+      // new id may equal the temporary id of a zone that is still to be saved.
+      List<KeyValuePair<CaseTestHistKeyStruc, phdBaseListCl<CaseTestHistValueStruc>>> movedHistory =
+        new List<KeyValuePair<CaseTestHistKeyStruc, phdBaseListCl<CaseTestHistValueStruc>>>();
 
       try {
         // Deletions run first and remove rows with `Delete` status from the list, so the loop
@@ -119,7 +125,7 @@
               structure.Status = RecordStatus.Clean;
               // The element is written back so the list holds the new id and `Clean` status.
               zonesList[i] = structure;
-              primeChildRows(structure, oldZoneId, caseTh, testProducts);
+              primeChildRows(structure, oldZoneId, caseTh, testProducts, movedHistory);
               break;
             case RecordStatus.Change:
               UpsertCaseZones(structure);
@@ -128,9 +134,14 @@
               break;
           }
         }
+        attachMovedHistory(caseTh, movedHistory);
+        if (movedHistory.Count > 0)
+          throw new InvalidOperationException("Production history already exists for a newly saved zone.");
         zonesList.ListDirty = false;
       }
       catch (Exception ex) {
+        // Zones saved before the failure already carry their new ids, so their history follows them.
+        attachMovedHistory(caseTh, movedHistory);
         throw new Exception("Current Case, CaseOwnership SetAll failed.", ex);
       }
     }
@@ -189,7 +200,22 @@
       return retZoneId;
     }
 
-    private void primeChildRows(CaseZonesStruc struc, int oldZoneId, CaseTestHistory caseTh, CaseTestProductsCl testProducts) {
+    /// <summary>
+    /// Puts the held entries back into the production list under their new keys. An entry whose key
+    /// is already taken is not added and stays in `movedHistory`.
+    /// </summary>
+    private void attachMovedHistory(CaseTestHistory caseTh,
+        List<KeyValuePair<CaseTestHistKeyStruc, phdBaseListCl<CaseTestHistValueStruc>>> movedHistory) {
+      for (int i = movedHistory.Count - 1; i >= 0; i--) {
+        if (!caseTh.ProductionList.Keys.Contains(movedHistory[i].Key)) {
+          caseTh.ProductionList.Add(movedHistory[i].Key, movedHistory[i].Value);
+          movedHistory.RemoveAt(i);
+        }
+      }
+    }
+
+    private void primeChildRows(CaseZonesStruc struc, int oldZoneId, CaseTestHistory caseTh, CaseTestProductsCl testProducts,
+        List<KeyValuePair<CaseTestHistKeyStruc, phdBaseListCl<CaseTestHistValueStruc>>> movedHistory) {
       int k;
       CaseTestProductStruc testStruc = new CaseTestProductStruc();
       CaseTestHistKeyStruc keyStruc = new CaseTestHistKeyStruc();
@@ -203,15 +229,15 @@
       phdAdo.CloseReader();
 
       for (k = 0; k < caseTh.ProductionList.Keys.Count; k++) {
-        // Each production key for the old zone id is replaced by one with the new id and the same
-        // product, and its values are carried over.
+        // Each entry for the old zone id is taken out and held with its values under a key with the
+        // new id and the same product; `attachMovedHistory` puts it back.
         if (caseTh.ProductionList.Keys[k].CompletionId == oldZoneId) {
           keyStruc.CorpProductId = caseTh.ProductionList.Keys[k].CorpProductId;
 
           keyStruc.CompletionId = struc.CompletionId;
           valueStruc = caseTh.ProductionList.Values[k];
           caseTh.ProductionList.RemoveAt(k);
-          caseTh.ProductionList.Add(keyStruc, valueStruc);
+          movedHistory.Add(new KeyValuePair<CaseTestHistKeyStruc, phdBaseListCl<CaseTestHistValueStruc>>(keyStruc, valueStruc));
           // Entries may have shifted, so the same position is checked again.
           k--;
         }
